Pages from a scanner always reach the acquiring code in the exact order the device delivered them. That is wrong for a feeder that takes the last page first. It is also wrong for two-sided originals run through a single-sided feeder, where all the fronts come first and then the backs from last to first. Users have to re-sort the pages by hand afterwards. Let the calling code choose, per scanner, whether pages arrive as scanned, reversed, or with fronts and backs paired back into reading order. Scanners left alone must keep behaving as they do today.

OnImagesAcquired is the point where a finished scan turns into documents. It takes the list of image paths, walks it from first to last, wraps each path in a CapturedDocument and raises DocumentsAcquiredHandler once with the whole set. The order of the documents is therefore simply the order of the incoming paths, and nothing on the device lets a caller say that this order is not the reading order.

That matters because a scanner often does not deliver pages in reading order. Some feeders pull the stack from the bottom, so the last page arrives first. The other common case is a two-sided original on a feeder that reads one side only: the user scans all the fronts, turns the stack over and scans again, and the backs then come out from last to first. Both are regular patterns that can be undone without looking at the images, provided the device knows which pattern applies.

With six sides scanned in two passes, the incoming list is p1, p3, p5, p6, p4, p2. Today the handler receives exactly that sequence. With the new fronts-then-backs choice it should receive p1, p2, p3, p4, p5, p6. For a bottom-fed stack the list is p3, p2, p1; today that is what arrives, and with the reversed choice the handler gets p1, p2, p3.

The second pattern can be undone by pairing from the outside in. The first path is the front of sheet one and the last path is its back, the second path goes with the one before last, and so on until the two positions meet. I prefer this to cutting the list in half and merging, because it also copes with an odd count. If the final sheet has an empty back and the user leaves that sheet out of the second pass, the list is p1, p3, p5, p4, p2. The pairing gives p1, p2, p3, p4, and then both positions land on p5, which must be added once and not twice.

The choice belongs on the device as a settable property, next to AllowMultipleSelection and ShowDeviceDefaultInUI, since those are already per-scanner options that the calling code adjusts. One enum with three values suits this better than two booleans, because reversed and fronts-then-backs exclude each other and a pair of flags would allow a combination with no clear meaning. The E prefix follows EPermission and EDocumentFormat.

Reordering in the handler of each consumer would be the alternative, but every consumer would then need to know how the scanner feeds paper, which is a fact about the device. Doing it in the scan form is possible too, yet the conversion from paths to documents already happens here, so this is the narrowest spot where the order can be settled once for everyone.

The constructor has to set the default explicitly, like the other options there, and the default must be the order as scanned. With that value the arranged list holds the same paths in the same sequence, so code that never touches the new property gets the same documents in the same order. An enum value outside the three defined ones should fall through to the same result; losing pages over a bad setting would be far worse than leaving them unsorted.

The incoming list must not be reordered in place. The scan form passes its own _scannedImages field to OnImagesAcquired, and it probably goes on using that list for its own purposes, such as display or clean-up. So the arranging step always builds a new list and leaves the argument alone. The cost is one copy of a short list of strings, which is nothing next to the scan itself.

There are limits worth accepting. A page that misfeeds in one of the two passes cannot be detected from the paths, so the sheets on one side of the gap end up paired wrongly. Likewise, a scanner that already reads both sides in one pass delivers fronts and backs together, and choosing fronts-then-backs for it would scramble a good order. The form does query whether a feeder and duplex are available, but that does not tell how the user stacked the paper, so I leave the decision to the caller and do not infer it.

AllowMultipleSelection needs no special handling. When it is off, the form asks for a batch of one, and a single path comes out the same under all three choices: the reversal has nothing to move and the pairing starts with both positions on the same entry. The existing check on the count keeps an empty list from raising the handler, so the arranging step never has to deal with that case in practice.

Tests should pin the default order, the reversal of three pages, the pairing for six and for five sides, and a single page under each choice. They should also check that the list passed in is unchanged afterwards and that the handler is raised once per call. The constructor and OnImagesAcquired are internal, so whether a test project has access to them still has to be checked. The comments on the callback and at the top should mention the order as well, since both describe how paths become documents.

@@ -2,7 +2,8 @@
  * Provides one ScannerCapture per scanner, with the list filled by
  * QuickScanForm.PopulateScannerCaptureDeviceList when it is constructed. DoDeviceAcquire launches
  * QuickScanForm with the device; the form reports scanned image paths back through
- * OnImagesAcquired, which wraps each one as an image file pointer and raises
+ * OnImagesAcquired, which puts them in the device's PageOrder, wraps each one as an image file
+ * pointer and raises
  * DocumentsAcquiredHandler. Because the constructor is internal, devices come only from code in
  * this assembly, such as the form filling the list.
  */
@@ -29,6 +30,21 @@
     }
 
     /// <summary>
+    /// The order in which the pages of one scan are handed to the DocumentsAcquiredHandler
+    /// </summary>
+    public enum EScannedPageOrder
+    {
+        /// <summary>The order in which the scanner delivered the pages</summary>
+        AsScanned,
+        /// <summary>Reversed, for a feeder that takes the last page first</summary>
+        LastPageFirst,
+        /// <summary>
+        /// Paired, for a scan of all front sides followed by the back sides from last to first
+        /// </summary>
+        FrontsThenBacks
+    }
+
+    /// <summary>
     /// This capture device acquires images from a scanner through the quick scan form
     /// </summary>
     public class ScannerCapture : ICaptureDevice
@@ -45,6 +61,7 @@
             this.RestrictAcqusitionToImageType = true;
             this.CheckRightRestriction = EPermission.NoPasswordRequired;
             this.ShowDeviceDefaultInUI = false;
+            this.PageOrder = EScannedPageOrder.AsScanned;
         }
         public string DeviceName { get; set; }
         public string MenuDescription { get; set; }
@@ -79,17 +96,24 @@
         public bool AllowMultipleSelection { get; set; }
 
         public bool ShowDeviceDefaultInUI { get; set; }
+
+        /// <summary>
+        /// Tells how the paper is fed, so that the pages can be raised in reading order. The
+        /// default leaves them as scanned.
+        /// </summary>
+        public EScannedPageOrder PageOrder { get; set; }
         
         /// <summary>
         /// Called back by the scan form; an empty list or a missing handler raises nothing, and the
-        /// list itself must not be null.
+        /// list itself must not be null. The documents are raised in PageOrder; the given list is
+        /// not changed.
         /// </summary>
         internal void OnImagesAcquired(List<string> acquiredImages)
         {
             if (acquiredImages.Count > 0 && this.DocumentsAcquiredHandler != null)
             {
                 List<CapturedDocument> docs = new List<CapturedDocument>();
-                foreach (string image in acquiredImages)
+                foreach (string image in ArrangePages( acquiredImages ))
                 {
                     // Each path becomes one image document whose Data is the path string.
                     docs.Add( new CapturedDocument( image, EDocumentFormat.Image, ECapturedObjectDataFormat.DocumentFormatIsAFilePointer ) );
@@ -98,5 +122,37 @@
                 this.DocumentsAcquiredHandler( this.DeviceName, docs );
             }
         }
+
+        /// <summary>
+        /// Returns the pages in PageOrder, always as a new list because the given one belongs to
+        /// the scan form.
+        /// </summary>
+        private List<string> ArrangePages(List<string> scannedPages)
+        {
+            List<string> pages = new List<string>( scannedPages );
+            if (this.PageOrder == EScannedPageOrder.LastPageFirst)
+            {
+                pages.Reverse();
+            }
+            else if (this.PageOrder == EScannedPageOrder.FrontsThenBacks)
+            {
+                // The first page and the last one are the two sides of the first sheet, so the
+                // sheets are paired from the outside in.
+                pages.Clear();
+                int front = 0;
+                int back = scannedPages.Count - 1;
+                while (front < back)
+                {
+                    pages.Add( scannedPages[front++] );
+                    pages.Add( scannedPages[back--] );
+                }
+                if (front == back)
+                {
+                    // An odd count leaves the front of a last sheet without a scanned back.
+                    pages.Add( scannedPages[front] );
+                }
+            }
+            return pages;
+        }
     }        
 }
